The level loader waits for the current level's asset bundle by checking once per frame, and it has no limit. If the bundle never finishes loading, for example because it is missing or a download stalls, the player is left on the loader scene for good. Nothing is reported, and designers have no way to respond. I want an optional limit, set per loader in the inspector, on how long to wait. When the limit passes, the failure should be reported clearly and a designer-assigned response should run, such as returning to the menu. With no limit set, loading must behave exactly as it does now.

Right now `LoadLevelScene` is a coroutine started from `Awake`. It loops on `AssetsBundleManager.Instance.IsAssetBundleLoaded(DDSceneManager.GetABForLevel(GameCore.Instance.CurrentLevel))` and yields `null` each time the check fails. When the check passes, it calls `DDSceneManager.LoadScene` with that bundle and `GameSettings.Instance.GetLevelName(-1)`. The doc comment already admits the weakness: "If it never loads, this never finishes." The loop has no exit other than success, so a bad bundle gives a silent, permanent hang on the loader scene. The loader is also the scene that the flow controller treats as the level scene, so every level start goes through this wait.

The wanted feature is an opt-in timeout plus a hook to react to it. I plan a serialized `float levelBundleTimeout` that defaults to `0f`, and I treat any value of zero or less as "wait forever". That keeps the default identical to today. Existing scenes that never set the field get the same unbounded loop. Only a designer who fills in a positive number sees a change.

For the reaction, I prefer a serialized `UnityEvent` over hard-coding a fallback such as loading the menu scene. The file has no knowledge of the menu flow, and the right response probably differs between the shipping level loader and test scenes. A `UnityEvent` lets each loader instance wire up its own response in the inspector, and it is part of UnityEngine, the library the file already uses. The only extra requirement is a `using UnityEngine.Events;` at the top. A C# event would also work, but nothing in code can subscribe before `Awake` starts the coroutine, so the inspector route is the useful one.

For measuring time I use `Time.realtimeSinceStartup`, captured once when the coroutine starts, not `Time.time` or summed `deltaTime`. If a previous scene left `timeScale` at zero, scaled time would never advance and the timeout would never fire, which would recreate the hang this is meant to stop. Real time keeps advancing no matter what.

The check goes inside the loop, before the `yield return null`. When the bundle is already loaded, the loop body never runs and the timeout cannot interfere. When it is not loaded, each frame first compares elapsed time against the limit. Past the limit, the coroutine calls a small private method and then does `yield break`, so `DDSceneManager.LoadScene` is never reached with a bundle that is not ready. That method logs an error naming the current level and the limit, then invokes the event if one is assigned. The null check matters because a field added to an existing serialized component may be null until the inspector touches it.

Two examples. With `levelBundleTimeout` at `0` and a bundle that never loads, the loop spins forever, exactly as now. With `levelBundleTimeout` at `10` and the same bundle, the first iteration measures about 0 seconds and yields. Iterations continue until real time passes 10 seconds. Then the error is logged, `onLevelBundleLoadTimedOut` runs once, and the coroutine ends without calling `LoadScene`. With `10` and a bundle that loads after 3 seconds, the while condition turns false first and the scene loads normally.

One edge case is a timeout so small it expires on the first frame where the bundle is still missing. That is the designer's choice and works as configured. Another is that the one-time setup in `Update` probably still runs after a timeout. That includes controller checks and achievements registration, which is harmless, and the assigned response is expected to move the player elsewhere anyway. The doc comment on `LoadLevelScene` also has to change, because its "never finishes" sentence becomes true only when no limit is set.

A test should confirm three things. With the default field value, the coroutine keeps yielding indefinitely while the bundle reports not loaded. With a positive limit, the event fires exactly once, and only after that much real time, even with `timeScale` at zero. When the bundle reports loaded before the limit, `LoadScene` is called and the event never fires.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using DimensionDrive.Core.GameLogic;
 using DimensionDrive.Input.IOControllers;
 using DimensionDrive.Scene;
@@ -14,6 +15,11 @@
     [SerializeField] private bool _isGodModeEnabled;
     [SerializeField] private bool _isMirrorLevel;
     [SerializeField] private bool _checkMainElements;
+
+    // Seconds (real time) to wait for the level's asset bundle before giving up. 0 or less waits forever.
+    [SerializeField] private float levelBundleTimeout = 0f;
+    // Invoked once if the level's asset bundle is not loaded within levelBundleTimeout seconds.
+    [SerializeField] private UnityEvent onLevelBundleLoadTimedOut;
 
     ///** PLAY ITS TESTS PURPOSES **/
     [SerializeField] private GameSettings.DIFFICULTY_MODES difficultyMode;
@@ -44,14 +50,22 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the current level's asset bundle is loaded. If it never loads,
-    /// this never finishes.
+    /// Polls once per frame until the current level's asset bundle is loaded. If levelBundleTimeout
+    /// is greater than 0 and that many real-time seconds pass first, it gives up without loading the
+    /// level and invokes onLevelBundleLoadTimedOut. Otherwise, if the bundle never loads, this never finishes.
     /// </summary>
     private IEnumerator LoadLevelScene()
     {
+        float startTime = Time.realtimeSinceStartup;
+
         // Primero tenemos que asegurarnos de que la asset bundle del nivel esté cargada.
         while (!AssetsBundleManager.Instance.IsAssetBundleLoaded(DDSceneManager.GetABForLevel(GameCore.Instance.CurrentLevel)))
         {
+            if (levelBundleTimeout > 0f && Time.realtimeSinceStartup - startTime >= levelBundleTimeout)
+            {
+                OnLevelBundleLoadTimedOut();
+                yield break;
+            }
             yield return null;
         }
         // Cargar la escena del nivel
@@ -88,6 +102,20 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reports that the current level's asset bundle did not load in time and lets the scene react.
+    /// </summary>
+    private void OnLevelBundleLoadTimedOut()
+    {
+        Debug.LogError("LevelAsyncLoader: asset bundle for level " + GameCore.Instance.CurrentLevel +
+                       " was not loaded after " + levelBundleTimeout + " seconds.");
+
+        if (onLevelBundleLoadTimedOut != null)
+        {
+            onLevelBundleLoadTimedOut.Invoke();
+        }
+    }
 
     private void OnControllersCheckEnded()
     {
